ReservedOrder and OverrideStopOnCommand can switch on but never switch off. Update sets them to true whenever node 15 or node 18 shows up, and nothing ever sets them back to false. Once a reserved order or a stop-override command has been seen, the desk shows it for the rest of the session, even after the simulator has stopped sending the order.

Both flags should follow the latest LZB information. When a message carries LZB nodes but no longer contains node 15 or 18, the matching flag should go back to false and raise its change. Messages with no nodes at all, such as pure indicator updates, should leave both flags as they are.

The node part of Update handles nodes 15 and 18 unlike every other node it knows. Nodes 14, 16, 17, 20, 21 and 22 carry a simple value that is cast to an enum, so a later message can set them to another state. Nodes 19 and 40 are merged into their nested objects. Nodes 15 and 18 are not read at all: case 15 assigns ReservedOrder = true and case 18 assigns OverrideStopOnCommand = true. The comments on those cases already say that no case sets the flags back to false. Both setters are private, so outside code cannot reset them either.

The cause is that for these two orders, the presence of the node is the information. An order that has ended shows up as a missing node, not as a node with a false value. Update as it stands treats absence as "no news", which is right for valued items but wrong for flags that only exist as presence. Here is an example. Message one contains node 14 and node 15: EndProcess is set and ReservedOrder becomes true with one change event. Message two contains node 14 only. Today ReservedOrder stays true and nothing is raised. After the fix it becomes false and raises one change.

I cannot simply clear both flags at the start of every Update. The doc comment on Update states that a partial message changes only what it carries, and attribute-only messages (Indusi lamps, speeds, and so on) say nothing about LZB orders. Clearing on those would make the flags flicker. So I need a signal that a message actually describes the LZB orders. Every node case in this switch belongs to the LZB orders and their status, so any node in the message counts as that signal. The simulator probably sends the LZB node group as a whole whenever it sends any of it. I note this as an assumption; the present handling of the enum nodes does not rely on it, since an absent enum node leaves its value untouched.

The shape of the fix is as follows. Before the loop I keep three locals: whether any node was seen, whether node 15 was seen, and whether node 18 was seen. Inside the node branch I mark that a node was seen before the switch, and cases 15 and 18 set their local instead of the property. After the loop, if a node was seen, I assign ReservedOrder from the node-15 local and OverrideStopOnCommand from the node-18 local. The existing setters still compare before raising, so the event behaviour stays compare-then-raise. Setting true and then false again in one message is not possible, because the assignment happens once.

Another option is to keep assigning true inside the cases and only clear afterwards. That could raise true and then false within a single Update if the flag was already false and the node appeared. Not with this exact logic, but it is clumsier, and deferring both assignments to one point is easier to reason about. I also considered reading the node's content with GetSimpleValue, but the existing comments say the content of 15 and 18 is not read. I have no indication that these nodes carry a meaningful value, so I keep presence as the meaning.

There is one ordering change a listener could notice. The change events for these two flags now fire after the whole message has been applied, instead of at the point where the node appeared in the stream. Every other property still raises in received order. If node 15 appears twice in one message, the result is unchanged: true, raised at most once.

The exception path needs a look. Node handling sits outside the per-attribute try block, so an exception there leaves Update early. With the deferred assignment, the two flags then keep their old values instead of being half-updated. That is the safer outcome for a broken message, and I extend the existing comment at the node branch to say so.

Several comments become false and must be mended. The comments at cases 15 and 18 currently promise that nothing resets the flags. The doc comment on Update says that an absent ID always leaves its property untouched, which no longer holds for these two. I also add short doc comments on the ReservedOrder and OverrideStopOnCommand properties so the clearing rule is visible where the value is read. The comment above the loop still describes the general rule correctly for all other items.

The rest stays as it is. AtcObject builds an AtcRunningData from items and also holds a long-lived empty one. Neither construction changes, and both flags still start as false. The signature of Update, the handling of attributes, the catch-and-log behaviour and the nested TransmissionFailure and FunctionCheck merges stay the same.

A test should pin down four things. A message with node 15 sets ReservedOrder and raises once. A following message with some other node but no node 15 clears it and raises once. An attribute-only message in between leaves it true and raises nothing. Node 18 behaves the same for OverrideStopOnCommand, independently of node 15. A message with only node 40 should also clear both, since it carries a node, which confirms the rule is "any node" rather than a specific ID.

@@ -298,6 +298,11 @@
       }
     }
 
+    /// <summary>
+    /// True while the latest message that carries any node contains node 15. A later message with
+    /// nodes but without node 15 sets it back to false; a message without any node leaves it as
+    /// it is.
+    /// </summary>
     public bool ReservedOrder
     {
       get => _reservedOrder;
@@ -337,6 +342,9 @@
       }
     }
 
+    /// <summary>
+    /// Follows node 18 the same way ReservedOrder follows node 15.
+    /// </summary>
     public bool OverrideStopOnCommand
     {
       get => _overrideStopOnCommand;
@@ -731,21 +739,30 @@
     /// <summary>
     /// Copies values from the source into this instance item by item. An ID that is not listed, or
     /// one absent from the message, leaves its property untouched, so a partial message changes
-    /// only what it carries.
+    /// only what it carries. ReservedOrder and OverrideStopOnCommand are the exception: they have
+    /// no value of their own, so once the message carries any node, each is set from whether its
+    /// node (15 or 18) is present.
     /// </summary>
     public override void Update(IUpdateable source)
     {
       // Any other source type, including null, fails this test and is ignored without error.
       if (source is AtcRunningData data)
       {
+        // Collected while walking the items and applied once the loop has finished.
+        var carriesNodes = false;
+        var reservedOrderSeen = false;
+        var overrideStopSeen = false;
+
         // Items are applied in received order. If one ID appears twice, the later value wins, and
         // each assignment raises its own event if it differs.
         foreach (var item in data._receivedData)
         {
           // Node handling sits outside the try block below. An exception here leaves Update, with
-          // the items before it already applied.
+          // the items before it already applied and ReservedOrder and OverrideStopOnCommand left
+          // as they were.
           if (item is ZusiRemoteControlNode node)
           {
+            carriesNodes = true;
             switch (node.ID)
             {
               case 14:
@@ -754,9 +771,10 @@
                 EndProcess = (ATCLZBOrderStatus)node.GetSimpleValue();
                 break;
               case 15:
-                // The mere presence of node 15 sets the flag; the node's content is not read, and
-                // no case here sets the flag back to false.
-                ReservedOrder = true;
+                // The mere presence of node 15 is the value; the node's content is not read. The
+                // flag is assigned after the loop, so a message with nodes but without node 15
+                // clears it.
+                reservedOrderSeen = true;
                 break;
               case 16:
                 WrongSideOrder = (ATCLZBOrderStatus)node.GetSimpleValue();
@@ -765,9 +783,9 @@
                 CautionOrder = (ATCLZBOrderStatus)node.GetSimpleValue();
                 break;
               case 18:
-                // As with node 15, the presence of node 18 alone sets this flag to true; its
-                // content is not read.
-                OverrideStopOnCommand = true;
+                // As with node 15, the presence of node 18 alone is the value; its content is not
+                // read, and the flag is assigned after the loop.
+                overrideStopSeen = true;
                 break;
               case 19:
                 // A temporary object is built from the node and its values are merged into the
@@ -974,6 +992,15 @@
             }
           }
         }
+
+        // A message that carries nodes describes the LZB orders as a whole, so a missing node 15
+        // or 18 means that order has ended. A message without any node, such as a pure attribute
+        // update, keeps both flags as they are.
+        if (carriesNodes)
+        {
+          ReservedOrder = reservedOrderSeen;
+          OverrideStopOnCommand = overrideStopSeen;
+        }
       }
     }
   }
